HierarchicalFindControl spells out the same rules several times over. The way a segment is joined to a path is written separately for picking a child, for cutting the row back and for accepting a suggestion. The two required-field failures repeat the same label clean-up, message box and selection. TruncateItem disposes and removes labels in two branches while shifting its own loop counter, and it keeps an index that nothing reads. Each rule should exist once and the truncation should be easy to follow, so a later change cannot miss a copy. Resulting paths, messages, selection and row contents must stay exactly as they are.

The control keeps one string, text, in step with a row of labels, and the rule for growing that string is simple: put charSeperator between the path so far and the next name, unless the path so far is empty. That rule is written out in AddItem, again in the loop at the end of TruncateItem, and a third time in autoCompleteListBox_SelectedIndexChanged, where it is mixed with a hand-written join of the typed segments. Nothing is wrong with any one copy. The cost is that a reader has to compare three versions to learn that they agree, and someone changing the rule has to find all three.

I want a single private method that takes a path and a segment and returns the joined path. Returning a value rather than changing the text field matters, because the suggestion handler works on what is typed in the text box and must not touch the field. AddItem and TruncateItem can assign the result back to text, and the handler can keep it in a local.

The emptiness test has to remain Uty.IsStringEmpty in that method, not a length check or a framework call. I have not settled whether Uty treats blanks as empty, and I do not need to: if the same helper is asked about the same string, the answer is the same as today. For the same reason the empty branch returns path plus segment instead of the segment alone. If the path were a blank that counts as empty, the present code would still keep it in front of the name, and so will the new code. A null path also works, since concatenating null with a name gives the name.

The suggestion handler needs more care than the other two. It looks as if it could run every typed segment through the same joining method, but that would change results. Take ".B.c" with "cat" chosen. The present loop skips the separator only for the first segment, so it builds ".B", then adds a separator and the choice, giving ".B.cat". Joining segment by segment with the empty rule would lose the leading separator and give "B.cat".

So I treat the part before the last separator as one piece. string.Join over all segments but the last, with the separator as glue, gives back exactly what the user typed there: ".B" for ".B.c", "A.B" for "A.B.c", and an empty string for "c", because a count of zero yields an empty string. Then the shared rule adds the choice once. "A.B.c" becomes "A.B.cat" and "c" becomes "cat", as they do now. The odd input ".c" has an empty parent piece and gives "cat" both before and after.

I considered cutting the typed text with LastIndexOf and Substring instead. It works, but it needs its own case for text without a separator, while the array form handles that through the zero count. The split is there already, so keeping it is also the smaller step.

TruncateItem is the part that is hardest to read today. It walks from the end, and each label is either the target or gets disposed and removed. When the target is an arrow other than the root, a nested branch repeats the dispose and remove pair, lowers the loop counter by hand, and then reads the Tag at the shifted position. It also stores that position in index, which is never read afterwards. The real decision is only which label becomes the last one, and it is buried in the loop.

I would settle that position first. labels.IndexOf gives the place of the clicked label, and one step back is taken when it is an arrow and not at position zero. Then the parent item is read from the Tag at that place, and a plain loop from the end removes everything beyond it. For a row of root, A, arrow of A, B, arrow of B, C, cut at the arrow of A, the present loop removes positions 5, 4 and 3, then the arrow at 2, and reads the item from A at 1. The new code finds 2, steps to 1, reads the item from A, and removes 5, 4, 3 and 2 in that same order.

The two boundary cases come out alike. Cutting at the root arrow finds position zero, does not step back, reads a null Tag and leaves only the root, so no fresh arrow is added by the check that follows. A label that is not in the row makes the present loop remove everything and leave parentItem null. IndexOf gives -1 for it, the Tag is not read, and the loop removes everything down to position zero. I say this in a comment, because the -1 otherwise looks like an oversight.

One small difference is that the current code compares labels with the equality operator on PrmLabel while IndexOf goes through Equals. For a Windows Forms control both probably mean the same object, unless PrmLabel redefines equality, which would be strange for a control and is worth a quick check. The arrow test still reads Image before anything is disposed, so the order of that decision is safe.

In ValidateRequiredInContainer the two failures differ only in the first half of the sentence. Each one builds the label text without the ampersand, shows the same kind of box with the caption "Required Field Error", and calls base.Select. I move that into one private method that receives the start of the sentence. With a label reading "&Owner", an empty required path still says "You must enter a value into the field Owner." and the leaf rule still says "You must select a leaf node Owner.". Without a label, the sentence still ends in a space and a full stop, which is a little clumsy but is what users see today.

The conditions themselves stay in ValidateRequiredInContainer, with the empty check ahead of the leaf check, and so do the return values. I thought about letting the new method return false so each branch could be one line, but a method that shows an error and always returns false reads worse than two plain statements. The call stays base.Select rather than Select, so the same method is chosen if a class in between has its own.

Both new methods are private, because they serve only this class and a protected member would become something subclasses could lean on. FindBusinessObject derives from this control and overrides its lookups; no protected or public signature changes, so it compiles and behaves as before.

Tests should pin results, not structure. For a small subclass with fixed items, I would check text and the number of labels after cutting at the root arrow, at an inner arrow, at a middle name and at a final leaf, and then after picking a child. For suggestions, "c", "A.B.c", ".c" and ".B.c" are the useful inputs, since the last one separates a faithful join from a tidied one. The message box makes validation awkward to automate, so those two sentences, with and without a label, are probably best checked by hand.

@@ -301,11 +301,7 @@
 
             if (hmi != null & buildText)
             {
-                if (!Uty.IsStringEmpty(text))
-                {
-                    text += charSeperator.ToString();
-                }
-                text += hmi.Name;
+                text = AppendSegment(text, hmi.Name);
             }
         }
 
@@ -334,6 +330,19 @@
                 autoCompleteListBox = null;
                 autoCompleteForm = null;
             }
+        }
+
+        /// <summary>
+        /// Returns path with segment added at its end. The separator goes between them only when
+        /// path is not empty, so "A" and "B" give "A.B", while "" and "A" give "A".
+        /// </summary>
+        private string AppendSegment(string path, string segment)
+        {
+            if (Uty.IsStringEmpty(path))
+            {
+                return path + segment;
+            }
+            return path + charSeperator.ToString() + segment;
         }
 
         /// <summary>
@@ -345,31 +354,27 @@
         /// </summary>
         protected void TruncateItem(PrmLabel label)
         {
-            int index = -1;
+            // Position of the label that ends the row after the cut. A label that is not in the
+            // row gives -1, which clears the whole row.
+            int lastIndex = labels.IndexOf(label);
+
+            // The lastIndex > 0 test keeps the root arrow, whose Tag is null, so cutting at it
+            // leaves just [root] and no arrow is re-added.
+            if (lastIndex > 0 && label.Image != null)
+            {
+                lastIndex--;
+            }
+
             HierarchicalMenuItem parentItem = null;
-
-            for (int i = labels.Count - 1; i >= 0; i--)
-            {
-                if (labels[i] == label)
-                {
-                    // The i > 0 test keeps the root arrow, whose Tag is null, so cutting at it
-                    // leaves just [root] and no arrow is re-added.
-                    if (label.Image != null && i > 0)
-                    {
-                        labels[i].Dispose();
-                        labels.RemoveAt(i);
-                        i--;
-                    }
-
-                    index = i;
-                    parentItem = (HierarchicalMenuItem)labels[i].Tag;
-                    break;
-                }
-                else
-                {
-                    labels[i].Dispose();
-                    labels.RemoveAt(i);
-                }
+            if (lastIndex >= 0)
+            {
+                parentItem = (HierarchicalMenuItem)labels[lastIndex].Tag;
+            }
+
+            for (int i = labels.Count - 1; i > lastIndex; i--)
+            {
+                labels[i].Dispose();
+                labels.RemoveAt(i);
             }
 
             if (parentItem != null)
@@ -384,11 +389,7 @@
                 PrmLabel l = labels[i];
                 if (l.Image == null)
                 {
-                    if (!Uty.IsStringEmpty(text))
-                    {
-                        text += charSeperator.ToString();
-                    }
-                    text += l.Text;
+                    text = AppendSegment(text, l.Text);
                 }
             }
             SetupControlForStructuredDisplay();
@@ -699,23 +700,11 @@
         {
             string selectedItem = (string)autoCompleteListBox.SelectedItem;
 
-            string newText = "";
+            // Everything before the last separator is kept exactly as typed, empty segments
+            // included.
             string[] list = textBox.TextBox.Text.Split(new char[] { charSeperator });
-            for (int i = 0; i < list.Length - 1; i++)
-            {
-                if (i > 0)
-                {
-                    newText += charSeperator.ToString();
-                }
-                newText += list[i];
-            }
-            if (!Uty.IsStringEmpty(newText))
-            {
-                newText += charSeperator.ToString();
-            }
-
-
-            newText += selectedItem;
+            string parentPath = string.Join(charSeperator.ToString(), list, 0, list.Length - 1);
+            string newText = AppendSegment(parentPath, selectedItem);
 
 
             // The popup is torn down before the new text is assigned, so autoCompleteForm is null
@@ -762,24 +751,12 @@
         {
             if (Required && Uty.IsStringEmpty(text))
             {
-                string controlLabel = string.Empty;
-                if (Label != null)
-                {
-                    controlLabel = Label.Text.Replace("&", "");
-                }
-                System.Windows.Forms.MessageBox.Show("You must enter a value into the field " + controlLabel + ".", "Required Field Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                base.Select();
+                ShowRequiredFieldError("You must enter a value into the field ");
                 return false;
             }
             else if (Required && requireLeafNode && !leafNode)
             {
-                string controlLabel = string.Empty;
-                if (Label != null)
-                {
-                    controlLabel = Label.Text.Replace("&", "");
-                }
-                System.Windows.Forms.MessageBox.Show("You must select a leaf node " + controlLabel + ".", "Required Field Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                base.Select();
+                ShowRequiredFieldError("You must select a leaf node ");
                 return false;
             }
             return true;
@@ -788,6 +765,21 @@
         public override bool ValidateRequired()
         {
             return ValidateRequiredInContainer(null);
+        }
+
+        /// <summary>
+        /// Completes messageStart with the label text, '&amp;' removed, and a full stop, shows it
+        /// and selects the control. Without a label, only the full stop is added.
+        /// </summary>
+        private void ShowRequiredFieldError(string messageStart)
+        {
+            string controlLabel = string.Empty;
+            if (Label != null)
+            {
+                controlLabel = Label.Text.Replace("&", "");
+            }
+            System.Windows.Forms.MessageBox.Show(messageStart + controlLabel + ".", "Required Field Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            base.Select();
         }
 
         /// <summary>
